The star conditions and star rewards of a level are typed by hand as comma-separated lists, and the level row accepts that text exactly as typed. A full-width comma, hash or digit, which a Chinese keyboard layout easily produces, leaves a list that no longer separates into stars, and stray spaces end up inside the entries. Such a row should still give one entry per star, both when read back and when the row's values are emitted. Properly typed lists, empty text, missing text and deliberately empty star slots must come through exactly as before.

The two star columns, starsCondition and starsReward, are lists held in plain strings. Today their setters store whatever arrives and their getters hand it back, and the field comment says outright that the class neither splits nor validates them. That is harmless only while the text is typed precisely, because the meaning of these columns rests entirely on the separators inside them.

The level data manager splits both strings on the ASCII comma, and the level message turns commas in starsReward into hashes before asking for the items. So the comma divides stars and the hash divides items within a star. Neither of those callers knows any other separator, and nothing between the table and them repairs the text.

The column names and descriptions in this class are Chinese, so the rows are probably written with a Chinese input method. With such a keyboard the comma key gives U+FF0C and the hash can come out as U+FF03. On screen these look almost the same as the ASCII characters, so the mistake is easy to make and hard to spot, yet a split on the ASCII comma ignores them completely.

Take starsCondition set to "10，20，30" with full-width commas. The present setter keeps it, the getter returns it, and a split on ',' gives a single piece holding the whole text, so three stars collapse into one condition. With the new setter each U+FF0C has 0xFEE0 subtracted and becomes U+002C, the property reads "10,20,30", and the same split gives "10", "20" and "30".

Take starsReward set to " 101#102 ,103,". At present a split on the comma gives " 101#102 ", "103" and an empty string, with the spaces still attached to the first star. Under the new code the property reads "101#102,103,". There are still three slots, the first holding two clean items, the second one, and the last still empty.

That last slot matters. The tempting cleanup is to drop empty entries, but the position of an entry is what ties it to a star, so dropping one from "101,,103" would move the third star's reward onto the second. A trailing comma may equally mean that the last star gives nothing. I therefore trim around separators and never remove a separator, which keeps the number of slots equal to the number of commas plus one.

The repair could sit in the callers instead, but there are at least two of them and they treat the commas differently, so each would need its own copy and the next reader would forget it. It could also sit in the getters, at the cost of redoing the work on every read. The setter is the one point both columns pass through, and after it the field already holds the form that everybody expects.

For the characters, I could replace only the comma and the hash. Someone who leaves full-width mode on will type full-width digits as well, though, and int.Parse rejects those. The range U+FF01 to U+FF5E mirrors the printable ASCII characters at a fixed distance, so one comparison and one subtraction cover all of it without a table of special cases. The ideographic comma U+3001 lies outside that range and is not touched, since it has no ASCII twin.

White space is handled more cautiously. Removing every space in the text would be shorter, but it would also alter an entry that has a space in its middle, and I have no reason to decide that such an entry is wrong. Trimming each item after splitting on the comma and then on the hash removes only the spaces next to a separator or at either end. Trim also takes away line breaks and the ideographic space U+3000, so a break typed into a cell is covered.

Null and empty text need to be left alone. A row with no conditions may hold null, since the data manager substitutes an empty string for it, and an empty starsReward is already expected to produce no gift package items. The new helper returns both unchanged before doing anything else. Text that consists only of blanks becomes empty, which is the sensible reading of a cell that contains a single space.

Emission changes for mistyped rows too. InitValues hands every value to AddValue, so a row entered with full-width commas is now emitted with ASCII ones. I think that is right, because whatever reads the emitted row probably splits it in the same way, and the layout stays the comma and hash form already in use. A list that was typed correctly contains nothing to fold or trim and is emitted character for character as it is now.

The other strings keep their plain setters. The target description is prose passed through string.Format, and full-width punctuation is correct there, as it may be in a name. Folding it would spoil text that players read. For that reason the cleaning belongs to the two star columns alone, not to every string in the row, and the new constants and helpers are private so that they do not pass for further column keys beside the public ones.

Two assumptions still need checking. The loader probably fills rows through the properties; if it writes the private fields directly, the cleaning would be skipped. The conditions are probably numbers, not sentences; if a condition were a phrase containing a full-width comma, it would now be divided. Both can be settled by looking at the loader and the level table. The comments that call every property plain and the star strings unparsed also have to be corrected, since they would otherwise mislead the next reader.

Tests should pin down both columns with full-width commas, hashes and digits, and with blanks around separators, comparing the property against the exact expected text. They should also show that "10,20,30" comes back equal, that "101,,103" and "103," keep their empty slots, and that null and empty text return as given. One more case should set target to text with a full-width comma and find it untouched, so that nobody later widens the cleaning to prose.

@@ -1,9 +1,11 @@
 /*
  * Holds one level row: its number and type, target, unlock flag, star conditions and rewards,
  * camera ids for walking and riding, obstacle damage, dialogue id, target icon and three movie
- * names. Every value lives in a private field behind a plain property. InitValues hands id, name
- * and then every field to AddValue in the same order as the const block, turning ints and bools
- * into text and passing strings unchanged.
+ * names. Every value lives in a private field behind a property. The properties are plain except
+ * starsCondition and starsReward, whose setters clean up hand-typed separators, so that both lists
+ * can be split on the ASCII comma. InitValues hands id, name and then every field to AddValue in
+ * the same order as the const block, turning ints and bools into text and passing strings as the
+ * properties hold them.
  */
 using UnityEngine;
 
@@ -53,6 +55,21 @@
     public const int MIN_ID = 11001;
     public const int MAX_ID = 11999;
 
+    /// <summary>
+    /// Separators of the star lists: a comma between stars, a hash between the items of one star.
+    /// They are private because they are not column keys.
+    /// </summary>
+    private const char STAR_SEPARATOR = ',';
+    private const char ITEM_SEPARATOR = '#';
+
+    /// <summary>
+    /// The full-width forms of the printable ASCII characters, which a Chinese input method types
+    /// in place of the plain ones. Each lies FULL_WIDTH_OFFSET above its ASCII twin.
+    /// </summary>
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
     #region
 
     /// <summary>
@@ -67,8 +84,9 @@
     /// </summary>
     private bool _unlock ;
     /// <summary>
-    /// starsCondition and starsReward are kept as unparsed strings; this class does not split or
-    /// validate them.
+    /// starsCondition and starsReward are kept as one string each, already cleaned by their
+    /// setters; this class does not check what the single entries mean. Write them through the
+    /// properties, not through the fields.
     /// </summary>
     private string _starsCondition ;
     private int _minNumber ;
@@ -114,7 +132,10 @@
     /// <summary>
     /// 星级条件
     /// </summary>
-    public string starsCondition { get { return _starsCondition ; } set { _starsCondition = value; } }
+    /// <remarks>
+    /// One entry per star, separated by commas; see NormalizeStarList for what the setter cleans.
+    /// </remarks>
+    public string starsCondition { get { return _starsCondition ; } set { _starsCondition = NormalizeStarList(value); } }
     /// <summary>
     /// 最小数量
     /// </summary>
@@ -134,7 +155,11 @@
     /// <summary>
     /// 星级奖励
     /// </summary>
-    public string starsReward { get { return _starsReward ; } set { _starsReward = value; } }
+    /// <remarks>
+    /// One entry per star, separated by commas, with hashes between the items of a star; see
+    /// NormalizeStarList for what the setter cleans.
+    /// </remarks>
+    public string starsReward { get { return _starsReward ; } set { _starsReward = NormalizeStarList(value); } }
     /// <summary>
     /// 障碍物伤害值
     /// </summary>
@@ -164,6 +189,47 @@
     /// </summary>
     public string successMovie { get { return _successMovie ; } set { _successMovie = value; } }
     #endregion
+
+    /// <summary>
+    /// Brings a hand-typed star list into the form its readers split: ASCII characters instead of
+    /// full-width ones, and no white space around a star or an item. Empty slots are kept, because
+    /// the position of a slot tells which star it belongs to. Null and empty text are returned as
+    /// they are.
+    /// </summary>
+    private static string NormalizeStarList(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        string[] stars = ToHalfWidth(text).Split(STAR_SEPARATOR);
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i] = TrimItems(stars[i]);
+        }
+        return string.Join(STAR_SEPARATOR.ToString(), stars);
+    }
+
+    /// <summary>
+    /// Trims every item of one star; white space inside an item stays.
+    /// </summary>
+    private static string TrimItems(string star) {
+        string[] items = star.Split(ITEM_SEPARATOR);
+        for (int i = 0; i < items.Length; i++) {
+            items[i] = items[i].Trim();
+        }
+        return string.Join(ITEM_SEPARATOR.ToString(), items);
+    }
+
+    /// <summary>
+    /// Replaces full-width characters by their ASCII twins and leaves all others alone.
+    /// </summary>
+    private static string ToHalfWidth(string text) {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST) {
+                chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+            }
+        }
+        return new string(chars);
+    }
 
     public override void InitValues() {
 		AddValue("id", id.ToString());
